The win graph does not draw each series as a single line. It draws a string of separate two-point strokes that only touch at their ends. At sharp bends the outer corner is left open, so a busy graph looks nicked, and the drawing work grows with every point in every visible series.

Each visible series should appear as one unbroken stroke with clean corners that do not overshoot the data. Colours, thickness and series order stay as they are, with later series on top throughout. A point that cannot be plotted should leave only a local gap, and fewer than two points should still draw nothing.

The cause sits in OnRender of WinGraphLines. The loop starts at index 1 and, for every point and every visible series, calls DrawLine from last to current. Each call is a stroke of its own, and WPF has no idea that the next stroke is meant to continue it. The pens are plain two-unit pens with default caps, which are flat, so at a bend the two stroke ends meet at the centre line and leave an open wedge on the outside of the corner.

A small case shows it. Take three points at X 0, 0.5 and 1 with AmountWon 0.5, 0.2 and 0.5, drawn at 400 by 100. Scale probably multiplies the coordinates by the width and height, so the positions are (0, 50), (200, 20) and (400, 50). The present loop issues two DrawLine calls with pen1, one ending at (200, 20) and one starting there. The peak at (200, 20) is never joined. It is slight at that angle, but a graph with many points over the same width has far steeper turns, and there the nick is easy to see.

The amount of drawing is the other half of the problem. With 1000 points and all four series visible, the loop makes 999 passes with four calls each, so 3996 DrawLine instructions end up recorded for the element. Each pass also reads Points, the four flags and RenderSize again, although none of them can change while OnRender runs. The flags and the list are probably dependency properties, so each of those reads is a lookup and not a field access.

What I want is one stroke per series. StreamGeometry fits: it lives in System.Windows.Media alongside the Pen and DrawingContext already in use, it is the light option for a path that is written once and never modified, and it can be frozen. For the three-point example the geometry holds one figure that begins at (0, 50) and has lines to (200, 20) and (400, 50), and WPF joins the corner itself. For the 1000-point example there are four DrawGeometry calls in place of 3996 lines.

I considered keeping the DrawLine loop and giving the pens round caps. That would cover the wedges, but it would leave the instruction count where it is, and it would push the first and last ends of every series out by half the pen width. A PathGeometry with a PolyLineSegment would also join correctly, but it builds a heavier object tree that nobody here needs to edit afterwards.

Joining brings in one setting that did not matter before. A Pen uses a mitred join by default, and on a nearly reversed direction a mitre shoots well past the corner before the mitre limit cuts it off. On a win graph that would look like a higher peak than the data has, which is worse than a nick. So the pens get a round LineJoin, which reaches no further from the point than half the stroke width, one unit here. The caps stay flat, so the two ends of a series remain where they are today.

The four pens are now built by the same three steps, so I move those steps into a small CreatePen helper and let the static constructor call it with the four existing colour strings. While there I rename pen1 to pen4 after the series they draw, since the draw calls then read without counting. They are private, so no caller can depend on the old names. I keep the static constructor and do not switch to field initialisers, because it fixes when the type's static state is set up and I see no reason to disturb that.

A continuous path has one weakness that separate lines do not. If a coordinate is NaN or infinite, today only the segments touching that point can be affected, because every other DrawLine call stands alone. Inside a single geometry, one such coordinate could plausibly spoil the whole series. I have not established exactly how WPF treats it, and I would rather not depend on the answer. Normalised values can probably go bad when a range has no extent, so the case is not far-fetched.

So DrawSeries checks each scaled position and ends the current figure when the position cannot be plotted. Suppose there are five points and the third has NaN for AllinEv. The present lines make four DrawLine calls for that series, two of them with a NaN end. The new lines skip the third point and write two figures, one from the first point to the second and one from the fourth to the fifth. The gap covers the same stretch as the two bad segments, and the other series are untouched because the check is made for each series separately.

Short lists need to behave as they do now. A null or empty list draws nothing, and a list with one point also draws nothing, since the loop from index 1 never runs. A single early return for fewer than two points covers all three. If bad neighbours leave a lone point in the middle of a series, its figure has a start and no line, which with flat caps should leave no mark.

The stacking changes slightly. Today the four series are interleaved, so the net won stroke of one segment is painted after the pen4 stroke of the segment before it and can cover a sliver of it near a shared X. When each series is drawn whole, in the same order as the present if statements, the later series is on top along its entire length. That is more regular, but it is visible in principle, so it belongs in the description of the wanted result.

For the per-series value I pass a small delegate, such as point => point.AmountWon, into DrawSeries. The alternative is four copies of the figure-building loop, which is exactly where a later fix would get applied to three of them. The cost is one delegate call per point, and walking the list up to four times instead of once is minor next to the drawing calls saved. The scaling still goes through Scale with the same width and height, so positions do not move.

Nothing outside the drawing should notice. The view works out a relative mouse position from its own width and the right margin of WinGraphLines, and the view model passes that to HighlightPoint; neither depends on how the strokes are recorded. The geometry is drawn with a null brush and its figures are marked as not filled, so the area under a line neither gets painted nor starts catching the mouse. The opening comment and the class summary both describe separate segments, so they have to change too.

A test can arrange the element at a fixed size on an STA thread and read its content with VisualTreeHelper.GetDrawing. I would pin down one drawing per visible series, none for a hidden one, none at all for null, empty and single-point lists, and the order of the pens by colour. A list with a NaN in the middle should give a geometry with finite bounds whose figures cover both sides of the gap. A sharp peak should have render bounds no more than one unit above its point, which guards the round join against a return to mitres.

@@ -1,6 +1,6 @@
 /*
- * Draws a win graph in WPF. WinGraphLines renders up to four series as line segments joining
- * consecutive WinGraphPoint entries, and WinGraphHighlightedPoints draws a small dot on each
+ * Draws a win graph in WPF. WinGraphLines renders up to four series as continuous strokes through
+ * the WinGraphPoint entries, and WinGraphHighlightedPoints draws a small dot on each
  * visible series at one chosen point. Both elements take the same four visibility flags, and every
  * value pair is passed to Scale with the element's RenderSize before drawing.
  * WinGraphLinesViewModel holds the point list and flags, and HighlightPoint turns a horizontal
@@ -134,7 +134,8 @@
     }
 
     /// <summary>
-    /// Renders the series as polylines built from separate segments, one pen per series.
+    /// Renders every visible series as one joined polyline, one pen and one geometry per series.
+    /// A point that cannot be plotted interrupts only its own series, and only around that point.
     /// </summary>
     public class WinGraphLines : FrameworkElement
     {
@@ -162,10 +163,10 @@
             DependencyProperty.Register("IsWonWithoutSdVisible", typeof(bool), typeof(WinGraphLines),
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
-        private static Pen pen1;
-        private static Pen pen2;
-        private static Pen pen3;
-        private static Pen pen4;
+        private static readonly Pen netWonPen;
+        private static readonly Pen allinEvPen;
+        private static readonly Pen wonAtSdPen;
+        private static readonly Pen wonWithoutSdPen;
 
         /// <summary>
         /// Each pen is built once and frozen. A frozen Freezable cannot change and skips change
@@ -174,14 +175,22 @@
         static WinGraphLines()
         {
             // Create the resources:
-            pen1 = new Pen("#11bb73".ToBrush(), 2.0);
-            pen1.Freeze();
-            pen2 = new Pen("#fdff51".ToBrush(), 2.0);
-            pen2.Freeze();
-            pen3 = new Pen("#3c9ff4".ToBrush(), 2.0);
-            pen3.Freeze();
-            pen4 = new Pen("#e53e74".ToBrush(), 2.0);
-            pen4.Freeze();
+            netWonPen = CreatePen("#11bb73");
+            allinEvPen = CreatePen("#fdff51");
+            wonAtSdPen = CreatePen("#3c9ff4");
+            wonWithoutSdPen = CreatePen("#e53e74");
+        }
+
+        /// <summary>
+        /// The round join closes the corners of a series. The default mitred join would shoot past
+        /// sharp peaks and make them look higher than the data.
+        /// </summary>
+        private static Pen CreatePen(string color)
+        {
+            Pen pen = new Pen(color.ToBrush(), 2.0);
+            pen.LineJoin = PenLineJoin.Round;
+            pen.Freeze();
+            return pen;
         }
 
         public List<WinGraphPoint> Points
@@ -215,43 +224,78 @@
         }
 
         /// <summary>
-        /// Walks the points in list order and draws a segment from each point to the next for every
-        /// visible series.
+        /// Draws the visible series one after the other, each as a single stroke through the points
+        /// in list order. A later series lies on top of an earlier one along its whole length.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // This default value is replaced by Points[0] before any use. With null or empty
-            // Points nothing is drawn.
-            WinGraphPoint last = new WinGraphPoint();
-
-            if (Points != null && Points.Count != 0)
-            {
-                last = Points[0];
-
-                // The loop starts at 1 because each segment needs a previous point. A single-point
-                // list therefore draws nothing. Four points give three segments per visible
-                // series.
-                for (int i = 1; i < Points.Count; i++)
+            // Points is a dependency property lookup, so it is read once and not for every point.
+            List<WinGraphPoint> points = Points;
+
+            // A line needs two points. A null, empty or single-point list draws nothing.
+            if (points == null || points.Count < 2)
+                return;
+
+            double width = RenderSize.Width;
+            double height = RenderSize.Height;
+
+            if (IsNetWonVisible)
+                DrawSeries(drawingContext, netWonPen, points, point => point.AmountWon, width, height);
+
+            if (IsAllinEvVisible)
+                DrawSeries(drawingContext, allinEvPen, points, point => point.AllinEv, width, height);
+
+            if (IsWonAtSdVisible)
+                DrawSeries(drawingContext, wonAtSdPen, points, point => point.AmountWonAtSd, width, height);
+
+            if (IsWonWithoutSdVisible)
+                DrawSeries(drawingContext, wonWithoutSdPen, points, point => point.AmountWonWithoutSd, width, height);
+        }
+
+        /// <summary>
+        /// Builds one geometry for a series and strokes it with the given pen. The figures are
+        /// open and not filled, so only the line itself is painted.
+        /// </summary>
+        private static void DrawSeries(DrawingContext drawingContext, Pen pen, List<WinGraphPoint> points, Func<WinGraphPoint, double> getValue, double width, double height)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                bool isFigureOpen = false;
+
+                for (int i = 0; i < points.Count; i++)
                 {
-                    WinGraphPoint current = Points[i];
-
-                    if (IsNetWonVisible)
-                        drawingContext.DrawLine(pen1, new Point(last.X, last.AmountWon).Scale(RenderSize.Width, RenderSize.Height), new Point(current.X, current.AmountWon).Scale(RenderSize.Width, RenderSize.Height));
-
-                    if (IsAllinEvVisible)
-                        drawingContext.DrawLine(pen2, new Point(last.X, last.AllinEv).Scale(RenderSize.Width, RenderSize.Height), new Point(current.X, current.AllinEv).Scale(RenderSize.Width, RenderSize.Height));
-
-                    if (IsWonAtSdVisible)
-                        drawingContext.DrawLine(pen3, new Point(last.X, last.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height), new Point(current.X, current.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height));
-
-                    if (IsWonWithoutSdVisible)
-                        drawingContext.DrawLine(pen4, new Point(last.X, last.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height), new Point(current.X, current.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height));
-
-                    // Carries the current point forward so the next segment starts where this one
-                    // ended.
-                    last = current;
+                    Point position = new Point(points[i].X, getValue(points[i])).Scale(width, height);
+
+                    // The line stops before a bad position and starts again at the next good one,
+                    // so the rest of the series is still drawn.
+                    if (!IsPlottable(position))
+                    {
+                        isFigureOpen = false;
+                        continue;
+                    }
+
+                    if (isFigureOpen)
+                    {
+                        context.LineTo(position, true, false);
+                    }
+                    else
+                    {
+                        context.BeginFigure(position, false, false);
+                        isFigureOpen = true;
+                    }
                 }
             }
+
+            geometry.Freeze();
+            drawingContext.DrawGeometry(null, pen, geometry);
+        }
+
+        private static bool IsPlottable(Point position)
+        {
+            return !double.IsNaN(position.X) && !double.IsInfinity(position.X)
+                && !double.IsNaN(position.Y) && !double.IsInfinity(position.Y);
         }
     }
 
